The Payables By Supplier screen advertises defaults for its filter: every date range spans the full MinZenlavoDate to MaxZenlavoDate span, Open Only is true, Include Hold is false and Supplier is empty. A request that leaves any of these out, or sends them as null, does not get those defaults. The report is built with nulls instead, so a caller that relies on the defaults the UI shows may get a different report. Missing or null ranges, flags and supplier should take the advertised defaults, and Stores should behave as it does today.

Today the filter model has two default sets. PayablesBySupplierController registers parameters with concrete defaults: a full MinZenlavoDate..MaxZenlavoDate range for DueDate, TransactionDate and InvoiceDate, true for OpenOnly, false for IncludeHold and an empty string for Supplier. The JSON constructor, which Newtonsoft uses before it fills the properties, sets only Supplier to "". It leaves the three ranges and both flags null. GetModel then copies every member across as it is. Any field the request omits reaches PayableReportsFind as null, even though the UI told the user that field has a default.

The JSON constructor already shows the intent. Its summary says Supplier is set to an empty string so that a missing supplier does not appear as null. That is exactly the controller's default for Supplier. The same reasoning applies to the ranges and the flags, but nothing applies it to them. Even the Supplier case is incomplete: a JSON body with "Supplier": null overwrites the "" from the constructor, and the copying constructor deliberately copies a null Supplier from the source. So the empty-supplier promise holds only when the key is absent.

I have two places where I could apply the defaults. The first is the parameterless constructor, which would cover absent keys. It would not cover explicit nulls or nulls from the copying constructor. It would also change what the controller registers through AddClassDefinition, which uses that constructor and is documented as carrying null ranges, null flags and an empty Supplier. The second is GetModel, the single point where the JSON shape becomes the model the report runs on. Filling nulls there covers every origin: an absent key, an explicit null, and a copied PayableReportsFind. The class definition and the JSON model's own properties stay exactly as they are today. So I apply the defaults in GetModel with null-coalescing. That works because ValueRange<Date> is a reference type (the constructor assigns it null), and OpenOnly and IncludeHold are bool?.

For this to stay correct, the defaults must not drift apart again. The same values are written out in three places: the controller, the documentation constructor, and now GetModel. I put them in one set of private members on the class. There are constants for the OpenOnly default, the IncludeHold default and the supplier default. There is also a small static method that returns a fresh full-span ValueRange<Date> on every call. It is a method and not a static field because ValueRange<Date> is a mutable class. A shared instance could be changed through one report's filter and quietly alter every later default. The controller, the documentation constructor and GetModel all use these members. The controller's registered defaults therefore stay the same values, only written by name.

Stores is handled differently on purpose. The controller registers it with a null default, and the comment there says it has no default and takes its choices from Store.GetActiveStoresDct. A null Stores therefore keeps passing through unchanged. It probably means "no store restriction" to the report, and inventing a list there would narrow results.

Explicit values must survive. A caller that sends OpenOnly false or IncludeHold true must get exactly that, and null-coalescing only touches null. The same holds for a range that the caller provides: it is passed through as the same object. I do not try to repair a range whose From or To alone is missing. What a half-open ValueRange means is probably decided by ValueRange or by the find itself, and that is outside this filter model.

Here is a concrete case. A body of {"Stores":[32]} currently gives a PayableReportsFind with DueDate, TransactionDate and InvoiceDate null, OpenOnly null, IncludeHold null, Supplier "" and Stores [32]. After the fix, each range runs from MinZenlavoDate to MaxZenlavoDate, OpenOnly is true, IncludeHold is false, Supplier is "" and Stores is still [32]. A second body, {"OpenOnly":false,"Supplier":null}, currently yields OpenOnly false and Supplier null. After the fix it yields OpenOnly false and Supplier "", with the ranges and IncludeHold filled in as before.

The copying constructor keeps copying nulls from its source, and its summary stays accurate about that. I extend the summary so a reader knows those nulls do not survive GetModel. That is the one observable change for code that round-trips a PayableReportsFind through this model: nulls in the ranges, flags or supplier come back as the defaults, while Stores still comes back as given. That is the point of the fix, but it is worth stating where the round trip is described.

The file's header comment says GetModel rebuilds the find "field for field". After the fix that is no longer accurate, so I reword it to say that null ranges, flags and supplier receive the controller's defaults and that Stores passes through. The comment in the documentation constructor, which says its ranges match the controller defaults, becomes literally true because both now come from the same method. I adjust its wording to match. The JSON constructor's summary now also notes that the other defaults are applied in GetModel and not at deserialization, so the class definition still shows empty members.

The comment before AddClassDefinition says the definition carries null ranges, null flags and an empty Supplier. That stays true, since the parameterless constructor still leaves those members null and sets Supplier to the supplier default, which is "". The Supplier parameter line still passes Supplier.SUPPLIER_SIZE as before. Only its default argument is now written by name.

A test should do several things. Deserialize {} and check that GetModel returns three full-span ranges that are distinct instances, OpenOnly true, IncludeHold false, Supplier "" and Stores null. Deserialize a body with explicit false and true flags and a custom DueDate, and check those come through untouched, with the same DueDate object. Build the model from a PayableReportsFind whose Supplier and OpenOnly are null and check that GetModel returns "" and true. Finally, compare the controller's registered defaults with GetModel's output for an empty body, so that the two cannot drift again without a failing test.

@@ -2,8 +2,10 @@
  * Holds the Payables By Supplier report filter in a JSON-bound shape and describes that report to
  * the UI. An instance comes from JSON through the parameterless constructor, from a
  * PayableReportsFind through the copying constructor, or with sample values through the
- * documentation constructor. GetModel turns any of them back into a PayableReportsFind, field for
- * field. PayablesBySupplierController builds the UIController that lists the report's parameters,
+ * documentation constructor. GetModel turns any of them back into a PayableReportsFind, filling
+ * any range, flag or supplier left null with the report defaults that PayablesBySupplierController
+ * advertises; Stores passes through as is. PayablesBySupplierController builds the UIController
+ * that lists the report's parameters,
  * groupings and title, and registers an empty instance as the PayableReportsFind class definition.
  */
 using Newtonsoft.Json;
@@ -19,8 +21,35 @@
     public class PayableReportsFindJsonModel : AbstractFindFilterJsonModel
     {
         /// <summary>
+        /// Report default for OpenOnly, shared by the controller, the documentation constructor
+        /// and GetModel.
+        /// </summary>
+        private const bool DefaultOpenOnly = true;
+
+        /// <summary>
+        /// Report default for IncludeHold, shared by the controller, the documentation constructor
+        /// and GetModel.
+        /// </summary>
+        private const bool DefaultIncludeHold = false;
+
+        /// <summary>
+        /// Report default for Supplier: no supplier restriction.
+        /// </summary>
+        private const string DefaultSupplier = "";
+
+        /// <summary>
+        /// Returns a new full MinZenlavoDate..MaxZenlavoDate range on every call, so no caller can
+        /// change the default seen by another.
+        /// </summary>
+        private static ValueRange<Date> DefaultDateRange()
+        {
+            return new ValueRange<Date>(Date.MinZenlavoDate, Date.MaxZenlavoDate);
+        }
+
+        /// <summary>
         /// Leaves every range, the store list and both flags null, but sets Supplier to an empty
-        /// string, so a missing supplier does not appear as null.
+        /// string, so a missing supplier does not appear as null. The other report defaults are
+        /// applied by GetModel, not here, so the class definition still shows empty members.
         /// </summary>
         [JsonConstructor]
         internal PayableReportsFindJsonModel()
@@ -31,7 +60,7 @@
             Stores = null;
             OpenOnly = null;
             IncludeHold = null;
-            Supplier = "";
+            Supplier = DefaultSupplier;
         }
 
         /// <summary>
@@ -41,21 +70,22 @@
         /// </summary>
         internal PayableReportsFindJsonModel(bool forDocumentation)
         {
-            // Each date range spans the full MinZenlavoDate..MaxZenlavoDate span, matching the
-            // report defaults in PayablesBySupplierController.
-            DueDate = new ValueRange<Date>() { From = Date.MinZenlavoDate, To = Date.MaxZenlavoDate };
-            TransactionDate = new ValueRange<Date>() { From = Date.MinZenlavoDate, To = Date.MaxZenlavoDate };
-            InvoiceDate = new ValueRange<Date>() { From = Date.MinZenlavoDate, To = Date.MaxZenlavoDate };
+            // Each date range spans the full MinZenlavoDate..MaxZenlavoDate span, taken from the
+            // same defaults that PayablesBySupplierController and GetModel use.
+            DueDate = DefaultDateRange();
+            TransactionDate = DefaultDateRange();
+            InvoiceDate = DefaultDateRange();
             Stores = new List<int>() { 32, 50, 63 };
-            OpenOnly = true;
-            IncludeHold = false;
-            Supplier = "";
+            OpenOnly = DefaultOpenOnly;
+            IncludeHold = DefaultIncludeHold;
+            Supplier = DefaultSupplier;
         }
 
         /// <summary>
         /// Runs the parameterless constructor first, so a null argument yields the same defaults as
         /// deserialization. Otherwise all seven members are overwritten, including with any nulls
-        /// in the source.
+        /// in the source. GetModel later replaces those nulls, except in Stores, with the report
+        /// defaults.
         /// </summary>
         public PayableReportsFindJsonModel
         (
@@ -96,17 +126,22 @@
         [JsonProperty]
         public string Supplier { get; set; }
 
+        /// <summary>
+        /// Members left null, whether missing from the request, sent as null or copied as null,
+        /// take the defaults that PayablesBySupplierController advertises. Stores has no default
+        /// and passes through unchanged; values that are set are never replaced.
+        /// </summary>
         public PayableReportsFind GetModel()
         {
             return new PayableReportsFind()
             {
-                DueDate = DueDate,
-                TransactionDate = TransactionDate,
-                InvoiceDate = InvoiceDate,
+                DueDate = DueDate ?? DefaultDateRange(),
+                TransactionDate = TransactionDate ?? DefaultDateRange(),
+                InvoiceDate = InvoiceDate ?? DefaultDateRange(),
                 Stores = Stores,
-                OpenOnly = OpenOnly,
-                IncludeHold = IncludeHold,
-                Supplier = Supplier
+                OpenOnly = OpenOnly ?? DefaultOpenOnly,
+                IncludeHold = IncludeHold ?? DefaultIncludeHold,
+                Supplier = Supplier ?? DefaultSupplier
             };
         }
 
@@ -118,17 +153,18 @@
         {
             UIController lController = new UIController();
 
-            lController.AddParameter("Due Date", "DueDate", "ValueRange<Date>", new ValueRange<Date>(Date.MinZenlavoDate, Date.MaxZenlavoDate));
-            lController.AddParameter("Transaction Date", "TransactionDate", "ValueRange<Date>", new ValueRange<Date>(Date.MinZenlavoDate, Date.MaxZenlavoDate));
-            lController.AddParameter("Invoice Date", "InvoiceDate", "ValueRange<Date>", new ValueRange<Date>(Date.MinZenlavoDate, Date.MaxZenlavoDate));
+            // These defaults are the same ones GetModel applies to members a request leaves null.
+            lController.AddParameter("Due Date", "DueDate", "ValueRange<Date>", DefaultDateRange());
+            lController.AddParameter("Transaction Date", "TransactionDate", "ValueRange<Date>", DefaultDateRange());
+            lController.AddParameter("Invoice Date", "InvoiceDate", "ValueRange<Date>", DefaultDateRange());
             // Stores has no default; its choices come from Store.GetActiveStoresDct when the
             // controller is built.
             lController.AddParameter("Stores", "Stores", "Dictionary<int,string>", null, null, Store.GetActiveStoresDct());
-            lController.AddParameter("Open Only", "OpenOnly", "bool", true);
-            lController.AddParameter("Include Hold", "IncludeHold", "bool", false);
+            lController.AddParameter("Open Only", "OpenOnly", "bool", DefaultOpenOnly);
+            lController.AddParameter("Include Hold", "IncludeHold", "bool", DefaultIncludeHold);
             // Supplier's extra argument is Supplier.SUPPLIER_SIZE, which ties this input to that
             // constant.
-            lController.AddParameter("Supplier", "Supplier", "string", "", Zenlavo.Model.Common.Supplier.SUPPLIER_SIZE);
+            lController.AddParameter("Supplier", "Supplier", "string", DefaultSupplier, Zenlavo.Model.Common.Supplier.SUPPLIER_SIZE);
 
             // Each grouping's sort list starts with its group fields and ends with InvoiceNumber.
             // For example, grouping by DueDate,Supplier sorts by DueDate, then Supplier, then
